The fire ring takes one character at a time. Once anyone is inside, every other character is turned away from every entry point until that run ends, so a busy park never shows a line of characters going through. Designers should be able to set, per part, how many characters may be inside together and how many seconds must pass between two starts. Characters inside together must all have come in by the same entry, so nobody meets head-on. The "in use", "fully in use" and per-entry answers should reflect this. Parts left at default settings must behave as they do today.

The whole occupancy state of this part is one boolean, busy. It is set when a character is accepted and cleared by Finish, and every question about occupancy comes down to it. IsUsable returns null as soon as busy is true, before it looks at where the character stands. That is safe, but it also means the ring can never show two characters in a row, however long its path is.

The class already has the vocabulary for something finer. IsBusy is documented as asking whether anything is in use, and IsAllBusy as asking whether everything is in use, yet the second simply returns the first. IsBusyByEntryPoint receives an entry index and ignores it. With one slot those answers do coincide, so nothing is wrong today. Once the ring can hold more than one character, the three questions need three different answers, and the overrides are already there to give them.

The boolean therefore becomes a count. userCount goes up when a character is accepted and down in Finish. IsBusy becomes userCount > 0, and IsAllBusy compares the count with a new inspector setting, maxUserCount, which defaults to 1. IsPlayingAnimation delegates to IsBusy, so it keeps meaning that somebody is in the ring, which is the right reading for an animation check.

A count alone is not enough. The comment beside the path conversion says that entry index 1 gets movePoint in reverse order, while other entries use it as listed. Two characters admitted from entries 0 and 1 would walk the same points in opposite directions and pass through each other. So while someone is inside, only the entry that person used stays open. I remember it in activeEntryIndex and refuse any other index until the ring is empty.

I considered comparing directions instead of indexes, since entries other than 1 all run the path as listed. That would let two such entries feed the ring together, but their starting positions can differ, so a gap in start times would no longer say much about the gap between the characters. Comparing the index is stricter and simpler, and it gives the same result for a ring with two ends.

The second condition is spacing. Two characters standing near the same entry could be accepted almost at once and then move as one overlapping figure, because each gets the same moveSpeed and the same path. A followInterval in seconds, measured with Time.time from the last accepted start, keeps them apart. A distance setting would be closer to what a designer sees, but converting it to time relies on how the character state applies speed, and that still has to be checked. Seconds carry no such assumption.

These rules go into one private method, CanEnter, which both IsBusyByEntryPoint and the loop in IsUsable use. If the query and the acceptance had separate logic, a character could be told that an entry is free and then be refused on arrival. CanEnter checks for an empty ring first, so neither the remembered entry nor the last start time matters once everyone has left. That also keeps the interval from delaying the next character after a finished run.

Take the default first, with maxUserCount at 1. Character A is accepted at entry 0 and busy becomes true under the present lines; B then gets null, and IsBusy, IsAllBusy and IsBusyByEntryPoint(0) all return true. Under the new lines userCount is 1, which reaches the limit, so B gets null and the same three calls return true. After Finish the count is 0 and all three return false, just as they do when busy is cleared now.

Now take maxUserCount 2 and followInterval 1, with A accepted at entry 0 at time 10. B stands within reach of entry 0 at time 10.5 and gets null both ways, since half a second is less than the interval. At time 11 the present lines still return null because busy is set, while the new lines accept B and the count becomes 2. A character C at entry 1 is refused throughout. When A finishes, the present code would clear the flag completely; the new code drops to 1, so IsBusy stays true for B, IsAllBusy turns false, and entry 0 can take another character.

Finish deserves care. CharacterState_Decoparts_CircusFireRing calls it with no argument, so its signature has to stay, and a count fits that because the ring does not need to know who left. Clearing a boolean twice is harmless, so I keep the count from going below zero. With several characters inside, though, a duplicate call for one of them would free a slot that another still holds. The state probably calls Finish once per run, but that should be confirmed before anyone raises the limit on a real part.

Scenes and prefabs saved before this change hold no value for the two settings, and Unity leaves the field initialisers in place in that case, so existing rings get a limit of 1. Someone can still type 0 or a negative number in the inspector. Comparing the raw value would then make IsAllBusy true for an empty ring and close it for good, so the comparison uses at least 1. A followInterval of zero or less simply means no spacing, which is a reasonable reading and needs no guard.

There is one behaviour I accept knowingly. With a limit above 1 and a steady stream at one entry, the ring may never empty, and the opposite entry then waits. Taking turns would need knowledge of who is waiting on the other side, which this part does not hold. A designer who sees this can lower the limit or lengthen the interval, and the default of 1 is not affected because the ring empties after every run.

The place where the count rises matters as well. At present busy is set only after the parameters are built, immediately before CreateParam is returned, and the recording of a start belongs at that same point. Characters refused by distance or by CanEnter then leave no trace. Inside the loop a closed entry leads to continue rather than a return, because a later entry within reach may be the open one. The header and the comments that speak of a single busy flag have to be reworded, or they would describe the old rule.

Tests should first pin the default: a second character is refused at every entry until Finish, and the three queries agree. With a limit of 2 they should cover a refusal before the interval, acceptance exactly at it, refusal at the other entry while anyone is inside, and refusal of a third character. They should also check that one Finish out of two leaves IsBusy true and IsAllBusy false, that either entry opens immediately once the ring is empty, that an extra Finish on an empty ring does not let an additional character in later, and that a limit of 0 acts like 1.

@@ -1,7 +1,8 @@
 /*
- * Runs a fire-ring decopart that serves one character at a time under a single busy flag. IsUsable
- * accepts a character near either listed entry point, converts the entry, path and exit points
- * through TransformPoint, and marks the part busy until Finish is called.
+ * Runs a fire-ring decopart that serves up to maxUserCount characters at a time (one by default).
+ * IsUsable accepts a character near a listed entry point that is open, converts the entry, path and
+ * exit points through TransformPoint, and counts the character as a user until Finish is called.
+ * While anyone is inside, only the entry they used stays open, and only once followInterval passed.
  */
 using System;
 using UnityEngine;
@@ -67,11 +68,59 @@
 	/// </summary>
 	[SerializeField]
 	public float moveSpeed = 4f;
+
+	/// <summary>
+	/// 同時に利用できる人数（1未満は1として扱う）
+	/// </summary>
+	[SerializeField]
+	public int maxUserCount = 1;
+
+	/// <summary>
+	/// 続けて侵入する時に空ける間隔（秒）
+	/// </summary>
+	[SerializeField]
+	public float followInterval = 1f;
 	#region busy setter/getter
 	/// <summary>
-	/// 使用中
-	/// </summary>
-	private bool busy;
+	/// 使用中の人数
+	/// </summary>
+	private int userCount;
+	/// <summary>
+	/// 最後に使われた侵入側（使用中の間だけ有効）
+	/// </summary>
+	private int activeEntryIndex;
+	/// <summary>
+	/// 最後に侵入した時刻
+	/// </summary>
+	private float lastEnterTime;
+
+	/// <summary>
+	/// 指定の侵入側から今入れるか
+	/// </summary>
+	private bool CanEnter(int entryPointIndex)
+	{
+		// 誰もいなければどの侵入側からでも入れる
+		if (userCount <= 0)
+			return true;
+		if (IsAllBusy())
+			return false;
+		// Entries can run the path in opposite directions, so users inside together
+		// must all come from the same entry.
+		if (entryPointIndex != activeEntryIndex)
+			return false;
+		// 前のキャラと重ならないように間隔を空ける
+		return Time.time - lastEnterTime >= followInterval;
+	}
+
+	/// <summary>
+	/// 侵入を記録する
+	/// </summary>
+	private void BeginUse(int entryPointIndex)
+	{
+		userCount++;
+		activeEntryIndex = entryPointIndex;
+		lastEnterTime = Time.time;
+	}
 	#endregion busy setter/getter
 	#region public Methods
 	/// <summary>
@@ -86,31 +135,38 @@
 	/// </summary>
 	public override bool IsBusy()
 	{
-		return busy;
-	}
-
-	/// <summary>
-	/// All使用中か
+		return userCount > 0;
+	}
+
+	/// <summary>
+	/// All使用中か（定員に達しているか）
 	/// </summary>
 	public override bool IsAllBusy()
 	{
+		return userCount >= Mathf.Max(1, maxUserCount);
+	}
+
+	public override bool IsPlayingAnimation()
+	{
 		return IsBusy();
 	}
 
-	public override bool IsPlayingAnimation()
-	{
-		return IsBusy();
-	}
-
+	/// <summary>
+	/// 指定の侵入側が使えない状態か
+	/// </summary>
 	/// <param name="entryPointIndex">パスの侵入側</param>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return IsBusy();
-	}
-
+		return !CanEnter(entryPointIndex);
+	}
+
+	/// <summary>
+	/// 一人分の利用終了（利用ごとに一度だけ呼ぶ）
+	/// </summary>
 	public void Finish()
 	{
-		busy = false;
+		if (userCount > 0)
+			userCount--;
 	}
 	#endregion public Methods
 	protected override Param IsUsable(Character chara)
@@ -120,8 +176,8 @@
 		if (chara.LastUseDecoparts == this && GameController.GetDiffTime (chara.LastUseDecopartsTime) < 10) {
 			return null;
 		}
-        // 外部で既に利用中なら返る
-        if (busy)
+        // 既に定員に達しているなら返る
+        if (IsAllBusy())
 			return null;
 		// Here the character's offset is passed through RevisionTurn, so the raw entryPoint values
 		// are compared in unturned local space.
@@ -133,6 +189,10 @@
 			if ((entryPos - localPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
+			// 逆側から使用中、または前のキャラとの間隔が足りないならはじく
+			if (!CanEnter(i)) {
+				continue;
+			}
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = this.TransformPoint (entryPos);
 			param.movePath = this.TransformPoint (movePoint);
@@ -142,9 +202,9 @@
 			param.endPoint = this.TransformPoint (exitPos);
 			param.anime = movingAnime;
 			param.speed = moveSpeed;
-			// Busy is set only once a param has been built, and it stays set until Finish,
-			// whichever entry was used.
-			busy = true;
+			// The character is counted only once a param has been built, and stays counted
+			// until Finish.
+			BeginUse(i);
 			return CreateParam (CharacterState.Decoparts_CircusFireRing, param);
 		}
 		return null;
